On the growth mission panel, the title label made for each row hangs directly on the panel, not in that row's menu. Hiding a menu therefore leaves its title showing. The notice board already nests the same labels in its menus. The growth mission titles should show and hide with their menus too, while the tapped list labels stay on the panel.

The social shapes also each spell out "this part sits in that group" with their own loops and tuples. We want one short way to say it throughout, with every other panel's nesting staying exactly as it is today.

The growth mission shape builds its arrays from scratch: five objects named Group_Menu0 to Group_Menu4, then five labels for m_Group_Text_bt and five for m_Group_Text_bg. Both helpers that make them call SetParent with owner.transform, and the owner is the panel. So a menu and its title label come out as siblings, tied together only by sharing an index.

That matters because activity in the scene follows the hierarchy. Take index 3. Today Group_Text_bt3 has the panel as its parent, so setting Group_Menu3 inactive leaves the label active in the hierarchy. If the panel marks the chosen row by showing one menu and hiding the others, which is probably what the menu array is for, all five titles stay on show together. The notice board's shape avoids this for the fields of the same names, since it moves each m_Group_Text_bt label into the matching m_Group_Menu entry.

The cause is that SocialChildren has no way to say where each child goes. It knows one owner for the whole set. I want to give it an optional array of rows, so that child i is made in rows[i] when the array is given and on the owner when it is not. Then Group_Text_bt3 is made inside Group_Menu3, and hiding that menu hides the label. The name, the component and the call that fills its serialized fields do not change, only the parent.

I could instead leave the helper alone and reparent the five labels after they are made. That would work, but each label would be given one parent only to be moved to another at once, and the shape would need one more loop. An optional parameter at the end also keeps every three-argument call compiling and behaving as before, which matters because the class is partial and its other parts may use the helper too.

Only the title labels should move. The m_Group_Text_bg labels each get a UIEventTrigger, so they are what the player taps, and on the notice board they stay outside the menus as well. If I nested them, a hidden row could no longer be tapped to bring it back. m_Notices and m_Clear stay on the panel too: nothing in this shape says they belong to the shown state of a row, and guessing could hide a marker that should remain visible.

The second half of the need is the wording. Nesting is written in several forms here: tuples of part and view on the notice board, tuples of whole arrays on the mission cell, two more loops over component arrays on the guild panel, and bare SetParent calls elsewhere. All of them mean the same thing, and the reader has to work out each loop to see which part lands where. I want a small helper that takes a group and any number of parts, and a second that takes an array of groups and any number of part arrays to be matched by index.

I make the group parameter a Transform and not a GameObject. The present lines reach most single groups through .transform, so passing that compiles whether the field holds an object or a component. For the same reason I keep .transform on parts that are used that way today, and pass the others directly where they already convert to Component. The names carry the Social prefix like the existing helpers, which should keep them clear of whatever the other parts of the class define.

Array lengths need care, because the loops do not all count the same thing. The mission cell counts by the parts, so two equipment icons go into the first two equipment groups, and a third icon with only two groups throws an index error. The row helper also counts by the parts, so both results hold. The notice board counts by its menus, and the guild panel counts both sets of tab labels by m_Label_Tab. Folding those into the row helper would change what happens with uneven arrays, so I leave their for loops in place and only use the single-group helper inside them.

Order matters a little too, since SetParent puts a child last among its new siblings. The notice board's label still goes in before its texture, the mission cell's icons before its labels, with the equipment background between them, and the guild's info group before its settings group. The guild views are still seated before the tab labels and the inner parts. Every call passes false for keeping the world position, so local placement is treated as it is now.

The guild list's empty message, the member row's time label and the two supply grids are one-part cases. The helper saves nothing in length there, but leaving them as they are would keep two ways of saying one thing, so I bring them along. Their parents are the same as today.

Callers reach all this through PrefabShapes.Apply, given the boot object in one place and a loaded object in another. Neither call needs to change. The one difference they can notice is the parent of the five growth mission titles. Code that looks for one of those labels as a direct child of the panel would miss it, so I still have to check for such a lookup; going through the m_Group_Text_bt field works as before.

A test should apply the shape to a growth mission panel and assert that each title's parent is the menu of the same index, that each list label's parent is still the panel, and that deactivating menu 3 makes only title 3 inactive in the hierarchy. For the rest, I would pin the parent and sibling order on the mission cell and the guild panel, since those two have the most rewritten nesting and a swapped group would be easy to miss by eye.

@@ -4,11 +4,12 @@
 // Shapes of the mail, mission, attendance, ranking, guild, explore and supply panels.
 public static partial class PrefabShapes
 {
-    static T[] SocialChildren<T>(Component owner, string name, int count) where T : Component =>
+    // Makes the parts on their owner or, when rows are given, each part in the row of its own index.
+    static T[] SocialChildren<T>(Component owner, string name, int count, GameObject[] rows = null) where T : Component =>
         Enumerable.Range(0, count).Select(i =>
         {
             var go = new GameObject(name + i);
-            go.transform.SetParent(owner.transform, false);
+            go.transform.SetParent(rows == null ? owner.transform : rows[i].transform, false);
             var c = go.AddComponent<T>();
             EngineHost.FillSerializedFields(c);
             return c;
@@ -22,13 +23,29 @@
             return go;
         }).ToArray();
 
+    // Seats the parts in one group, in the order given, so that they show and hide with it.
+    static void SocialSeat(Transform group, params Component[] parts)
+    {
+        foreach (Component part in parts)
+            part.transform.SetParent(group, false);
+    }
+
+    // Seats each part of every set in the group of its own index.
+    static void SocialSeatRows(GameObject[] groups, params Component[][] sets)
+    {
+        foreach (Component[] parts in sets)
+            for (int i = 0; i < parts.Length; i++)
+                SocialSeat(groups[i].transform, parts[i]);
+    }
+
     static readonly Shape[] Social =
     {
+        // The growth missions: each row's title label sits in its menu and hides with it; the list label stays on the panel, where it is tapped.
         Values("UIPanel_GrowUp_Mission", c =>
         {
             var p = (UIPanel_GrowUp_Mission)c;
             p.m_Group_Menu = SocialObjects(c, "Group_Menu", 5);
-            p.m_Group_Text_bt = SocialChildren<UILabel>(c, "Group_Text_bt", 5);
+            p.m_Group_Text_bt = SocialChildren<UILabel>(c, "Group_Text_bt", 5, p.m_Group_Menu);
             p.m_Group_Text_bg = SocialChildren<UILabel>(c, "Group_Text_bg", 5);
             foreach (UILabel label in p.m_Group_Text_bg)
                 label.gameObject.AddComponent<UIEventTrigger>();
@@ -41,12 +58,13 @@
         Values("UIPanel_Notice_1", c =>
         {
             var p = (UIPanel_Notice_1)c;
-            foreach (var (part, view) in new (Component, GameObject)[] { (p.m_Label_Attendance, p.m_Attendance), (p.m_Label_ImageEvent, p.m_Image_Event),
-                (p.m_Texture_ImageEvent, p.m_Image_Event), (p.m_Label_ButtonEvent, p.m_Button_Event), (p.m_Texture_ButtonEvent, p.m_Button_Event), (p.m_Label_TextEvent, p.m_Text_Event) })
-                part.transform.SetParent(view.transform, false);
+            SocialSeat(p.m_Attendance.transform, p.m_Label_Attendance);
+            SocialSeat(p.m_Image_Event.transform, p.m_Label_ImageEvent, p.m_Texture_ImageEvent);
+            SocialSeat(p.m_Button_Event.transform, p.m_Label_ButtonEvent, p.m_Texture_ButtonEvent);
+            SocialSeat(p.m_Text_Event.transform, p.m_Label_TextEvent);
             for (int i = 0; i < p.m_Group_Menu.Length; i++)
             {
-                p.m_Group_Text_bt[i].transform.SetParent(p.m_Group_Menu[i].transform, false);
+                SocialSeat(p.m_Group_Menu[i].transform, p.m_Group_Text_bt[i].transform);
                 p.m_Group_Text_bg[i].gameObject.AddComponent<UIEventTrigger>();
             }
             // The attendance board is the attendance view's own panel: it wakes (and joins the UI's panels) when the board first shows that view, and hides with it.
@@ -57,13 +75,11 @@
         Values("UIListItem_Mission", c =>
         {
             var m = (UIListItem_Mission)c;
-            m.m_Label_Reward_Gold.transform.SetParent(m.m_Group_Reward_Gold.transform, false);
-            m.m_Label_Reward_Dia.transform.SetParent(m.m_Group_Reward_Dia.transform, false);
-            foreach (var (parts, groups) in new (Component[], GameObject[])[] { (m.m_Icon_Reward_Item, m.m_Group_Reward_Item), (m.m_Label_Reward_Item, m.m_Group_Reward_Item),
-                (m.m_Icon_Reward_Equip, m.m_Group_Reward_Equip), (m.m_Icon_Reward_EquipBG, m.m_Group_Reward_Equip), (m.m_Label_Reward_Equip, m.m_Group_Reward_Equip),
-                (m.m_Icon_Reward_Unit, m.m_Group_Reward_Unit), (m.m_Label_Reward_Unit, m.m_Group_Reward_Unit) })
-                for (int i = 0; i < parts.Length; i++)
-                    parts[i].transform.SetParent(groups[i].transform, false);
+            SocialSeat(m.m_Group_Reward_Gold.transform, m.m_Label_Reward_Gold.transform);
+            SocialSeat(m.m_Group_Reward_Dia.transform, m.m_Label_Reward_Dia.transform);
+            SocialSeatRows(m.m_Group_Reward_Item, m.m_Icon_Reward_Item, m.m_Label_Reward_Item);
+            SocialSeatRows(m.m_Group_Reward_Equip, m.m_Icon_Reward_Equip, m.m_Icon_Reward_EquipBG, m.m_Label_Reward_Equip);
+            SocialSeatRows(m.m_Group_Reward_Unit, m.m_Icon_Reward_Unit, m.m_Label_Reward_Unit);
         }),
         Values("UIPanel_PVPRanking", c => ((UIPanel_PVPRanking)c).m_Prefabs_Ranking = Resources.Load<GameObject>("UI/OutGame/UIListItem_PVPRanking")),
         Values("UIPanel_PVPRanking_Info", c => SocialChildren<UILabel>(((UIPanel_PVPRanking_Info)c).m_Button_Edit.transform, "Label", 1)),
@@ -72,30 +88,30 @@
         {
             var p = (UIPanel_Guild)c;
             UIGuild_Info info = p.m_Guild_Info;
-            foreach (var (view, group) in new[] { (p.m_Guild_Join.transform, p.m_Group_Join), (p.m_Guild_Make.transform, p.m_Group_GuildMake), (p.m_Guild_Chat.transform, p.m_Group_Chat),
-                (info.transform, p.m_Group_Info), (p.m_Group_GuildInfo.transform, info.gameObject), (p.m_Group_GuildSetting.transform, info.gameObject) })
-                view.SetParent(group.transform, false);
+            SocialSeat(p.m_Group_Join.transform, p.m_Guild_Join.transform);
+            SocialSeat(p.m_Group_GuildMake.transform, p.m_Guild_Make.transform);
+            SocialSeat(p.m_Group_Chat.transform, p.m_Guild_Chat.transform);
+            SocialSeat(p.m_Group_Info.transform, info.transform);
+            SocialSeat(info.transform, p.m_Group_GuildInfo.transform, p.m_Group_GuildSetting.transform);
             for (int i = 0; i < p.m_Label_Tab.Length; i++)
             {
-                p.m_Label_Tab[i].transform.SetParent(p.m_Button_Tab[i].transform, false);
-                p.m_Label_Tab_Select[i].transform.SetParent(p.m_Button_Tab_Select[i].transform, false);
+                SocialSeat(p.m_Button_Tab[i].transform, p.m_Label_Tab[i].transform);
+                SocialSeat(p.m_Button_Tab_Select[i].transform, p.m_Label_Tab_Select[i].transform);
             }
-            foreach (Component part in new Component[] { info.m_Sprite_Icon_Info, info.m_Label_JoinState_Info, info.m_Label_Notice_Info, info.m_Object_Right_Info.transform })
-                part.transform.SetParent(p.m_Group_GuildInfo.transform, false);
-            foreach (Component part in new Component[] { info.m_Sprite_Icon_Master, info.m_Object_Auto_Master.transform, info.m_Object_Manual_Master.transform, info.m_Label_Info_Master,
-                info.m_Label_Notice_Master, info.m_Input_Info_Master, info.m_Input_Notice_Master })
-                part.transform.SetParent(p.m_Group_GuildSetting.transform, false);
+            SocialSeat(p.m_Group_GuildInfo.transform, info.m_Sprite_Icon_Info, info.m_Label_JoinState_Info, info.m_Label_Notice_Info, info.m_Object_Right_Info.transform);
+            SocialSeat(p.m_Group_GuildSetting.transform, info.m_Sprite_Icon_Master, info.m_Object_Auto_Master.transform, info.m_Object_Manual_Master.transform,
+                info.m_Label_Info_Master, info.m_Label_Notice_Master, info.m_Input_Info_Master, info.m_Input_Notice_Master);
         }),
         // The guild list's empty-list message sits in its info object, which the list hides when it holds guilds.
-        Values("UIGuild_Join", c => ((UIGuild_Join)c).m_Label_Info_Right.transform.SetParent(((UIGuild_Join)c).m_Object_Info_Right.transform, false)),
+        Values("UIGuild_Join", c => SocialSeat(((UIGuild_Join)c).m_Object_Info_Right.transform, ((UIGuild_Join)c).m_Label_Info_Right.transform)),
         // A guild member row's last-active time sits in its member group, which a join request's row hides.
-        Values("UIListItem_GuildUser", c => ((UIListItem_GuildUser)c).m_Label_Time.transform.SetParent(((UIListItem_GuildUser)c).m_Group_GuileMember.transform, false)),
+        Values("UIListItem_GuildUser", c => SocialSeat(((UIListItem_GuildUser)c).m_Group_GuileMember.transform, ((UIListItem_GuildUser)c).m_Label_Time.transform)),
         // The supply panel's slot list sits in its slots tab's group, its draw list in its draw tab's.
         Values("UIPanel_Supply", c =>
         {
             var p = (UIPanel_Supply)c;
-            p.m_Supply_Grid.transform.SetParent(p.m_Group_Supply_Normel.transform, false);
-            p.m_Gacha_Grid.transform.SetParent(p.m_Group_Supply_Hero.transform, false);
+            SocialSeat(p.m_Group_Supply_Normel.transform, p.m_Supply_Grid.transform);
+            SocialSeat(p.m_Group_Supply_Hero.transform, p.m_Gacha_Grid.transform);
         }),
         // A supply draw cell's payment offers: icon, title and cost.
         Values("UIListItem_Supply", c =>
